The binding tests only push a few hand-picked bindings of the Default profile through BindInputViewerFunction: Pan, ZoomFine, and the Multi and Single bindings. Every other binding, and everything in the Avizo and Classic Maps profiles, is only checked for being set. It is never bound. A profile whose button or key does not survive binding would pass unnoticed. For each of the three standard profiles, every mouse binding should be bound into a fresh control. The test should then require one recorded mouse binding per binding, with the right function and button, and the right keys for bindings that name one.

Today the suite has two kinds of checks. The first test reads the standard profiles and walks every property that carries DataMemberAttribute on the profile and on PanAndZoom, TileSelection, ObjectSelection and ObjectHandling. It requires each value to be non-null, and requires a binding's MouseButtons, a hot key's Key, and each entry of a key list to resolve. The second and third tests call BindInputViewerFunction on a DisplayClientControl. They compare what it recorded in MouseBindings or in a key dictionary. Those calls use only Pan and ZoomFine, Multi and Single, and only from profile 0.

So the link between the settings and the binding code is tested by example only. Avizo's Pan resolves to MouseButtons.Middle and Classic Maps' Pan to MouseButtons.Right, but neither one is ever handed to BindInputViewerFunction. The same is true of every TileSelection and ObjectHandling binding in all three profiles. If one of those bindings had a modifier combination that the binding path drops, nothing would fail.

What I want is a test that binds every mouse binding of one profile into a fresh control. It should be run once for each of the three standard profiles. It then requires that MouseBindings holds exactly one entry per binding, in the order the bindings were fed in, with the function number and the button of that binding. For bindings that carry a key, it also requires the key dictionary to end up with exactly the keys those bindings name.

The reflection walk in the first test already finds every binding. I don't want a second, slightly different copy of that walk. So I pull it into a private helper, GetDataMembers. It takes the objects to walk and yields the name and value of each DataMember property. The first test keeps its assertions and its message text of the form "profile: member is missing", now using the helper's name field. The comment about ignoring properties without DataMemberAttribute moves to the helper, where the filter now lives. Nothing in the first test is loosened. It sees the same members and asserts the same things about them.

I also considered making the first test itself a theory over the profile index. But it checks the names and order of the profiles as a set, so it should stay a single fact. The new check is a separate theory with InlineData for 0, 1 and 2. Each profile fails on its own and is reported by index.

Inside the theory, each value from the helper goes through a switch. InputViewerBindingWithKey comes before InputViewerBinding, so a binding with a key takes the overload that also takes the key dictionary, the same way the third test binds Multi and Single. Ordering the cases this way also compiles whether or not the keyed type derives from the plain one. Every other value, such as hot keys, key lists and names, is skipped because it is not a mouse binding. Each bound binding gets the next function number, starting at 1. Its number and the resolved MouseButtons go into an expected list. A keyed binding whose Key has a value also goes into an expected dictionary under its function number.

I compare only the function number and the button of each recorded tuple, not the layer or the modifiers. The third test shows the keyed overload being called with a null layer. What it records as the layer is probably not something to pin down from here. Modifiers differ by overload: Pan records null while ZoomFine records Shift, and the second test already pins that behaviour. What matters here is that nothing is lost, doubled or mis-numbered.

The expected values come from what the tests already establish. The first test requires every binding's MouseButtons to be set. The second test shows that a binding with a button adds one MouseBindings entry and an empty binding adds none. So for a valid profile, every binding I feed in should add exactly one entry. The third test shows that Multi adds LeftCtrl under its function while Single adds nothing. So the dictionary should hold exactly the keys of the bindings whose Key has a value. A binding with no key should leave no entry.

Take two examples. For profile 0 under the present tests, Pan is bound as function 1 and recorded as (layer, 1, Left, null). TileSelection's bindings are never bound at all. With the theory, Pan gets whatever number the walk reaches it at. The pair (that number, Left) must appear at the same position in MouseBindings, and every TileSelection binding gets its own pair as well. For profile 1, the present tests check only that Pan's MouseButtons is Middle. With the theory, Pan must also reach the control and come back as Middle under its own number. Multi's LeftCtrl, or whatever key profile 1 gives it, must show up in the dictionary under the number Multi was given.

The order of properties from GetProperties is not fixed by the language. But expected and actual are built in the same pass, so the numbering stays consistent within a run, and the comparison does not depend on that order. Each function number is used once, so the doubled-function case from the third test cannot arise here. That case stays covered where it is. I also assert that the expected list is not empty. If the walk ever found no bindings, the theory would otherwise compare two empty lists and pass while checking nothing.

The header comment describes each test. It says two tests bind and "a fourth" checks unknown names, which would no longer be accurate once a theory sits between them. I reword it to describe the new theory and call the name check the last test. The Theory and InlineData attributes come from Xunit, which is already imported. The helper only needs System.Collections.Generic, LINQ and System.Runtime.Serialization, which are imported too, so no new using is needed.

@@ -3,8 +3,10 @@
  * whose MouseBindings list records each BindMouse call in order so that the tests can compare it.
  * One test walks every DataMember property of each profile and of its four groups by reflection
  * and requires each one to be set, with mouse buttons or keys present. Two tests feed bindings
- * into a fresh control and compare the recorded tuples. A fourth test checks that unknown key
- * names and a missing modifier come back as null.
+ * into a fresh control and compare the recorded tuples, and a theory feeds every binding of each
+ * standard profile into a fresh control and requires one mouse binding with the same function and
+ * button for each, plus one key for each binding that names a key. A last test checks that
+ * unknown key names and a missing modifier come back as null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,15 @@
 {
     public class InputsHelperTests
     {
+        // Yields the name and value of every property that carries DataMemberAttribute on each of
+        // the given objects; any other property is ignored.
+        private static IEnumerable<(string Name, object Value)> GetDataMembers(params object[] groups)
+        {
+            return groups.SelectMany(group => group.GetType().GetProperties()
+                .Where(p => p.IsDefined(typeof(DataMemberAttribute), false))
+                .Select(p => (p.Name, p.GetValue(group))));
+        }
+
         [Fact]
         public void GetInputsSettingsReadsEveryBindingOfTheThreeStandardProfiles()
         {
@@ -32,29 +43,23 @@
 
             foreach (var profile in profiles.Values)
             {
-                foreach (var group in new object[] { profile, profile.PanAndZoom, profile.TileSelection, profile.ObjectSelection, profile.ObjectHandling })
+                foreach (var (name, value) in GetDataMembers(profile, profile.PanAndZoom, profile.TileSelection, profile.ObjectSelection, profile.ObjectHandling))
                 {
-                    // Only properties that carry DataMemberAttribute are checked; any other
-                    // property of a group is ignored.
-                    foreach (var member in group.GetType().GetProperties().Where(p => p.IsDefined(typeof(DataMemberAttribute), false)))
+                    Assert.True(value != null, $"{profile.Name}: {name} is missing");
+                    // Values of any other type only need to be non-null; a binding must
+                    // resolve its mouse button, a hot key its key, and a key list a key for
+                    // each entry.
+                    switch (value)
                     {
-                        var value = member.GetValue(group);
-                        Assert.True(value != null, $"{profile.Name}: {member.Name} is missing");
-                        // Values of any other type only need to be non-null; a binding must
-                        // resolve its mouse button, a hot key its key, and a key list a key for
-                        // each entry.
-                        switch (value)
-                        {
-                            case InputViewerBinding binding:
-                                Assert.NotNull(binding.MouseButtons);
-                                break;
-                            case InputHotKey hotKey:
-                                Assert.NotNull(hotKey.Key);
-                                break;
-                            case InputViewerKeys hotKeys:
-                                Assert.All(hotKeys, key => Assert.NotNull(key.Key));
-                                break;
-                        }
+                        case InputViewerBinding binding:
+                            Assert.NotNull(binding.MouseButtons);
+                            break;
+                        case InputHotKey hotKey:
+                            Assert.NotNull(hotKey.Key);
+                            break;
+                        case InputViewerKeys hotKeys:
+                            Assert.All(hotKeys, key => Assert.NotNull(key.Key));
+                            break;
                     }
                 }
             }
@@ -103,6 +108,51 @@
             Assert.Equal(3, control.MouseBindings.Count);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void BindInputViewerFunctionBindsEveryBindingOfEachStandardProfile(int index)
+        {
+            var profile = InputsHelper.GetInputsSettings().StandardInputs[index];
+            var control = new DisplayClientControl();
+            var layer = new Layer();
+            var inputKeys = new Dictionary<int, Key>();
+            var expectedKeys = new Dictionary<int, Key>();
+            var expectedBindings = new List<(int, MouseButtons)>();
+            var function = 0;
+
+            // Each binding gets its own function number. A binding with a key goes through the
+            // overload that records keys, as Multi and Single do above; any value that is not a
+            // mouse binding is skipped.
+            foreach (var (_, value) in GetDataMembers(profile, profile.PanAndZoom, profile.TileSelection, profile.ObjectSelection, profile.ObjectHandling))
+            {
+                switch (value)
+                {
+                    case InputViewerBindingWithKey bindingWithKey:
+                        function++;
+                        InputsHelper.BindInputViewerFunction(control, layer, function, bindingWithKey, inputKeys);
+                        expectedBindings.Add((function, bindingWithKey.MouseButtons.Value));
+                        if (bindingWithKey.Key != null)
+                        {
+                            expectedKeys[function] = bindingWithKey.Key.Value;
+                        }
+                        break;
+                    case InputViewerBinding binding:
+                        function++;
+                        InputsHelper.BindInputViewerFunction(control, layer, function, binding);
+                        expectedBindings.Add((function, binding.MouseButtons.Value));
+                        break;
+                }
+            }
+
+            // Every binding must add exactly one mouse binding, in the order it was bound, and
+            // only the bindings that name a key may add one.
+            Assert.NotEmpty(expectedBindings);
+            Assert.Equal(expectedBindings, control.MouseBindings.Select(b => (b.Item2, b.Item3)).ToList());
+            Assert.Equal(expectedKeys, inputKeys);
+        }
+
         [Fact]
         public void UnknownNamesAndMissingMouseModifiersGiveNull()
         {
